In the harmonics selection dialog, anyone who changes several voltage or current choices and then regrets it can only cancel and reopen the dialog, or undo each choice by hand. Let users put the selectors back to the last committed selection while the dialog stays open, through a context menu entry called Revert Changes and the Ctrl+R shortcut. The committed selection must not change when this is used.

The dialog keeps two copies of the selection: the live state of the two selectors, reached through Harmonics, and the committed one in Value. BackupForm copies the first into the second and RestoreForm copies it back. According to the header comment, only Load brings Value back into the controls. So the dialog remembers exactly what a user would want to return to, but offers no way to ask for it once it is open. The only route is to leave without OK and open it again.

RestoreForm already is the operation I need, so the work is mostly giving it a trigger. I prefer a context menu item with ShortcutKeys over overriding the form's key handling, because the menu displays the shortcut next to its text and a bare key would be hard to discover. A button would be more prominent, but it would have to fit a layout that belongs to the designer. I build the menu in the constructor after InitializeComponent, and release it when the form is disposed, since a form does not dispose a menu merely assigned to it. I should check that the designer assigns no form-level context menu already, because mine would replace it. A child control with its own menu, such as a text box, will keep showing that one on right click, but Ctrl+R should still reach the form's item from there.

Focus needs some care. If a control inside a selector holds a half-entered value, it probably applies it when it loses focus, and that could overwrite the restored state a moment later. So the handler selects OKButton first, lets any such entry settle, then calls RestoreForm, and finally returns to the control that was active. Selecting the button does not press it, so nothing closes and nothing is committed.

Take a dialog opened with a Value of voltage harmonics 3 and 5 and current harmonic 5. The user clears the voltage choices, picks 7, and has second thoughts. At present the selectors stay at voltage 7 until the user repairs them or leaves. With the new item, Ctrl+R puts voltage back to 3 and 5 and current to 5, and Value is the same object as before. If the user then picks 9 and presses OK, 9 is committed as usual. Reverting with nothing changed simply writes the same states again, so I see no need to grey the item out.

PQSTrendEditor reads and assigns Value and calls SetFile and SetTemplate; none of those members change, so it is unaffected. A test should change both selectors, trigger the item, and check that their states match Value, that Value was not reassigned, and that the dialog is still open. It should also confirm that editing a selector does not alter the state object held by Value, since reverting relies on the two being independent. The header comment gains a sentence, because Load is no longer the only path from Value to the controls.

@@ -4,7 +4,8 @@
  * applies a template to the selectors that are still enabled. Value holds the committed selection:
  * both setup calls copy the controls into it, Load copies it back into the controls, and only
  * closing with OK copies the controls into it again. Value must be non-null before the form loads,
- * because Load reads its VState and IState.
+ * because Load reads its VState and IState. While the dialog is open, the Revert Changes context
+ * menu item (Ctrl+R) also copies Value back into the controls; Value itself stays as it is.
  */
 using System;
 using PowerView2.Elements.PQS.Selection;
@@ -24,6 +25,21 @@
 
         public PQSTrendHarmonicsForm() {
             InitializeComponent();
+            InitializeRevertMenu();
+        }
+
+        /// <summary>
+        /// Gives the dialog a context menu item, with a shortcut, that drops uncommitted changes.
+        /// </summary>
+        private void InitializeRevertMenu() {
+            System.Windows.Forms.ToolStripMenuItem RevertItem = new System.Windows.Forms.ToolStripMenuItem("Revert Changes");
+            RevertItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R;
+            RevertItem.Click += RevertItem_Click;
+            System.Windows.Forms.ContextMenuStrip RevertMenu = new System.Windows.Forms.ContextMenuStrip();
+            RevertMenu.Items.Add(RevertItem);
+            ContextMenuStrip = RevertMenu;
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += delegate { RevertMenu.Dispose(); };
         }
 
         private void BackupForm() {
@@ -32,6 +48,14 @@
 
         private void RestoreForm() {
             Harmonics = Value;
+        }
+
+        private void RevertItem_Click(object sender, EventArgs e) {
+            System.Windows.Forms.Control LastActive = ActiveControl;
+            // Move the focus first, so that a half-entered value cannot overwrite the restored state.
+            OKButton.Select();
+            RestoreForm();
+            if (LastActive != null) { LastActive.Select(); }
         }
 
         public void SetFile(FileBase TheFile) {
